The sword-up skeleton can freeze with its sword raised, or fail to swing at all, in cases that come up in normal play. If the player has already run well past it, it waits forever. If the player has stopped in front of it, it never strikes, because the timing check divides by a zero speed. It can also strike while still turning to face the path. The skeleton should wait until it has finished turning, strike a player who is close whether moving or not, and lower its sword and return to idle once the player is clearly past it.

On entering the state, the skeleton raises its sword and starts turning towards `rFinal`, which is the flattened opposite of its bloc's fixed forward. Each frame, OnUpdate slerps the rotation towards that target and sets `state` to 1 once the angle drops under one degree. It then builds two lines. One runs through the skeleton along the player's forward, and the other runs through the player along its right. It intersects them, takes the distance from the skeleton to the meeting point, divides by `playerController.speed`, and attacks when the result is 0.5 s or less.

I see three weaknesses in that block. First, `state` is written but never read, so nothing waits for the turn. The attack can fire on the very first frame, with the skeleton still facing wherever it faced before. The turn is fast, because the Slerp fraction is 40 times deltaTime, but it is not instant, and a swing that starts before the turn ends goes out in the wrong direction.

Second, the distance from the intersection point has no sign. The current code cannot tell a player still approaching from a player already past. Take a player 3 units past the skeleton at speed 8. The distance is 3 and the time is 0.375 s, so the skeleton swings at someone behind it. At 5 units past, the time is 0.625 s, so it never attacks. It also never leaves the state, because the only other exits are a dead player and the slide trigger. The skeleton then stands with its sword up for the rest of the run.

Third, the division by speed breaks down when the player is stopped. At a gap of 1 and speed 0, timeInHit is infinity, so there is no attack. At a gap of exactly 0 it is NaN, and NaN compared with 0.5 is false. A player standing right in front of the skeleton is therefore never struck.

For the sign, I want a signed gap measured along the player's heading. The vector from the player to the skeleton, flattened to XZ and dotted with the player's flattened, normalized forward, gives exactly that. It is positive while the skeleton is still ahead and negative once the player has passed it. In magnitude it equals the old intersection distance. The meeting point lies on the line through the player along its right, so its offset from the skeleton is the projection of the player-to-skeleton vector onto the forward. That holds as long as the player's right is perpendicular to its forward on the ground plane, which should be true for a character that does not roll. The dot product needs no line intersection, so the four points and the `MathExtra.LineIntersectionPoint` call go away. I could instead keep the intersection and derive a sign from which side xint falls on, but that computes the same number in a roundabout way. I will put the calculation in a small private helper next to OnUpdate so the update reads as a sequence of decisions. If the flattened forward is degenerate, for example a player looking straight up or down, the helper falls back to the plain ground distance so nothing divides by zero.

With the signed gap the decisions follow a fixed order. A dead player still sends the skeleton to idle first, as now. Then, if the gap is below minus a give-up distance of 2 units, the player is clearly past and the skeleton goes to SKE_IDLE. I keep a small negative margin rather than giving up at zero. A player who has just drawn level, or is a step past, should still take the swing, since that is the moment the attack is meant for. This check runs even while the skeleton is turning, because a player who is long gone does not need the turn to finish.

Next, the skeleton stays in the state until the turn is done. Here `state` finally earns its keep. I give its two values names, one for turning and one for ready, so the meaning no longer rests on a bare 0 and 1. The angle is only re-checked while turning. Once ready the skeleton stays ready, and the slerp keeps easing it onto `rFinal`. Because the Slerp fraction is 40 times deltaTime, any frame of 0.025 s or longer lands exactly on the target. Shorter frames close most of the angle each step, so the wait is a handful of frames at most.

Once ready, a gap at or below an attack reach of 1.5 units strikes straight away, whatever the speed. That covers the stopped player, the NaN case at a gap of 0, and a player just past within the give-up margin. Only beyond that reach does the time estimate matter. It is skipped when speed is zero or negative, so a stopped player further away is simply waited for. The 0.5 s threshold becomes a named lead-time constant with the same value, and the gap-over-speed formula itself is unchanged. A 3 unit gap at speed 8 still gives 0.375 s and attacks, and the example comment stays true. The comment describing the two lines no longer matches, so it gives way to the helper's comment about the signed gap. The header comment has to change too. Today it says that the skeleton attacks at 0.5 s or less, and now it must mention the turn, the reach and the give-up.

Some cases behave differently from today. A player 5 units past at speed 8 used to leave the skeleton frozen, and now it gets a gap of -5, which is below -2, so the skeleton goes to idle. A player 3 units past used to be swung at, and now falls below -2 as well and sends it to idle. A stopped player 1 unit ahead used to be ignored, and is now struck once the skeleton faces the path. An approaching player 3 units ahead at speed 8 is attacked exactly as before, apart from the short wait for the turn.

The idle state probably has its own rules about when to raise the sword again, and these still have to be checked. If idle can re-enter sword-up for a player who is behind, the two states could alternate. The give-up margin should keep that from happening for a player running away. The enter logic, the audio and the slide-trigger death in OnTrigger stay as they are, and the state is still constructed from the skeleton in the same way, so its registration needs nothing new.

A test should place the player at known offsets along its forward and check four things. A gap of -5 leads to idle. A gap of 1 at speed 0 leads to attack once the rotation has reached `rFinal`. A gap of 3 at speed 8 leads to attack. A gap of 10 at speed 8 leaves the skeleton waiting. A further check should show that no attack fires on a frame where the angle to `rFinal` is still above one degree.

@@ -1,8 +1,9 @@
 /*
  * Raises the sword and turns the skeleton to face opposite the fixed forward of its SubBlocInfo,
- * flattened to the ground. Each frame it estimates how soon the player will draw level and attacks
- * once that is 0.5 s or less; a dead player sends it to idle and contact with a sliding player
- * kills it.
+ * flattened to the ground. Once the turn is done, each frame it measures the signed gap to the
+ * player along the player's heading and attacks when that gap is within reach or the player will
+ * draw level in 0.5 s or less. A player who has run clearly past, or a dead player, sends it to
+ * idle; contact with a sliding player kills it.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	
 	Quaternion rFinal;
 	int state;
+	
+	const int STATE_TURNING = 0;
+	const int STATE_READY = 1;
+	
+	// Seconds of warning the swing needs before the player draws level.
+	const float attackLeadTime = 0.5F;
+	// Gap along the player's heading at which it strikes even if the player is slow or stopped.
+	const float attackReach = 1.5F;
+	// How far past the skeleton the player may get before it lowers the sword.
+	const float giveUpDistance = 2F;
 	SubBlocInfo info;
 	
 	public SkeletonSwordUpState(Skeleton s) : base(s)
@@ -36,7 +47,7 @@
 		dir.y = 0;
 		rFinal = Quaternion.LookRotation(dir.normalized);
 		
-		state = 0;
+		state = STATE_TURNING;
 
 		// AUDIO
 		if(skeleton.audio != null)
@@ -65,34 +76,66 @@
 		// a few frames.
 		skeleton.transform.rotation = Quaternion.Slerp(skeleton.transform.rotation, rFinal, Time.deltaTime*40);
 
-		float ang = Quaternion.Angle(skeleton.transform.rotation, rFinal);
-		if(ang<1F)
+		if(state == STATE_TURNING)
 		{
-			state = 1;
+			float ang = Quaternion.Angle(skeleton.transform.rotation, rFinal);
+			if(ang<1F)
+			{
+				state = STATE_READY;
+			}
 		}
 		
 		//comprobar para el salto del player
-		Vector2 p1 = new Vector2(skeleton.transform.position.x, skeleton.transform.position.z);
-		Vector2 p2 = p1 - new Vector2(Game.Instance.playerController.transform.forward.x, Game.Instance.playerController.transform.forward.z);
+		float gap = GapAlongPlayerHeading();
 		
-		Vector2 p3 = new Vector2(Game.Instance.playerController.transform.position.x, Game.Instance.playerController.transform.position.z);
-		Vector2 p4 = p3 + new Vector2(Game.Instance.playerController.transform.right.x, Game.Instance.playerController.transform.right.z);
+		// The player has run clearly past: a swing would hit nothing, so lower the sword.
+		if(gap < -giveUpDistance)
+		{
+			skeleton.ChangeState(ESkeletonStates.SKE_IDLE);
+			return;
+		}
 		
-		// One line runs through the skeleton along the player's forward, the other through the
-		// player along its right; their meeting point lies level with the player, so the distance
-		// is the gap along the player's heading.
-		Vector2 xint = MathExtra.LineIntersectionPoint(p1, p2, p3, p4);
+		// Keep the sword up until the turn is done so the swing goes out across the player's path.
+		if(state != STATE_READY)
+		{
+			return;
+		}
 		
-		float distance = Vector2.Distance(p1, xint);
+		// Close enough to strike whatever the player's speed, including a stopped player.
+		if(gap <= attackReach)
+		{
+			skeleton.ChangeState(ESkeletonStates.SKE_ATTACK);
+			return;
+		}
+		
+		float speed = Game.Instance.playerController.speed;
+		if(speed <= 0F)
+		{
+			return;
+		}
 		
 		// Example: a 3 unit gap at speed 8 gives 0.375 s, which attacks.
-		float timeInHit = distance/Game.Instance.playerController.speed;
+		float timeInHit = gap/speed;
 		
-		if(timeInHit<=0.5F)
+		if(timeInHit<=attackLeadTime)
 		{
 			skeleton.ChangeState(ESkeletonStates.SKE_ATTACK);
 		}
 
+	}
+
+	// Signed distance from the player to the skeleton along the player's heading on the ground:
+	// positive while the skeleton is still ahead, negative once the player has passed it.
+	float GapAlongPlayerHeading()
+	{
+		Transform player = Game.Instance.playerController.transform;
+		Vector2 toSkeleton = new Vector2(skeleton.transform.position.x - player.position.x, skeleton.transform.position.z - player.position.z);
+		Vector2 heading = new Vector2(player.forward.x, player.forward.z);
+		if(heading.sqrMagnitude < 0.0001F)
+		{
+			return toSkeleton.magnitude;
+		}
+		return Vector2.Dot(toSkeleton, heading.normalized);
 	}
 
 	public override void OnTrigger(Collider hit)
